An OS bit type condition item accepts any number as its type or bit width. A stored row holding 86 loads and clones successfully and leaves the item with a width that is neither 32 nor 64. Callers can set or pass such numbers too.

Loading or cloning an unknown type or width should return false, leave the item's type, operation, value and conjunction as they were, and give an error message naming the column and number. Setting, adding or updating with one should throw ArgumentOutOfRangeException before anything changes. Valid items and the stored format must stay the same.

The item stands for a condition on whether a system is 32-bit or 64-bit, so its value has exactly two meanings, 32 and 64, and its type has exactly one, 78. Nothing in the class enforces that. Load reads four integers from the row and casts them straight to enums, and the comment beside the value admits there is no range check. In C# a cast from an integer to an enum never fails, so the enum type gives a false sense of safety here.

The cause is the same at every entrance. The Type and Value setters store what they are given. The long overloads of Add and Update copy their arguments into the fields. Clone does the same cast as Load, only with Convert.ToInt32 and other column names. Checking Load alone would leave four other ways to put an undefined width into the item, so I want one definition of a known number that all of them share.

Take a row with field_type 78 and key_value 86. Today Load sets the value to an OSBitValue of 86, reaches ok = true and reports success. Whoever loaded it then holds a condition that equals neither x32bit nor x64bit, and a later save probably writes 86 back. With the new code the four columns are converted, 86 fails the lookup, Load returns false, and the item keeps the value it had before. A row with 78 and 64 still ends up as x64bit with a result of true.

A second weakness sits in the same lines. Load assigns each field as it converts it, so if the conversion of key_value throws InvalidCastException, the type and operation from the bad row are already in the object while the value and conjunction are still the old ones. Load returns false, but the item is now a mixture. Converting everything into locals first, and touching the fields only when all of it is acceptable, removes that state. The existing catch block stays and keeps its message, since a failing conversion is still a separate case.

Failures need two different answers. Bad stored data is not the fault of the code calling Load or Clone, and both methods already return a bool whose documentation promises false on failure. So they return false and set errorMessage. An undefined enum passed to a setter or to an overload is a programming mistake, and there an ArgumentOutOfRangeException is the honest reply. The Add overload also returns an int, and I would have to guess which number means failure to its callers, so inventing one is worse than throwing.

For the message I reuse the resource key that Load already uses for a row it cannot interpret. A new key would need a change to the resources, which is more than this needs. On its own, though, that text cannot say which of the two columns is wrong, so I append the column name and the number. For the example above it ends in (key_value = 86). Clone reads columns called type and value, so it has to pass those names instead; otherwise the message would point at a column its row does not have.

The lookup itself is Enum.IsDefined against ConditionItemType and OSBitValue. I prefer that to comparing with 32 and 64 by hand, because the enum declarations then remain the only list of what is allowed. If a member is ever added to either enum, the checks follow without further work. Both enums have int as their underlying type, one explicitly and the other by default, so passing an int to IsDefined is valid.

I deliberately leave the operation and the conjunction unchecked. OperationType belongs to OSLanguageConditionItem and ConjunctType to ConditionItem, and which numbers existing rows hold for them still has to be checked. A conjunction stored as zero or left empty may well be normal for some items. Refusing such a row because of a guess would break conditions that work now, whereas for the width and the type this class declares the complete set itself.

Order matters in the two overloads. The checks have to come before the job and condition are copied, so that a refused call leaves the object exactly as it was. One consequence is that a caller who passes an undefined width and also lacks permission now gets the argument exception, because the parameterless method is only reached afterwards. I accept that: the call could not have meant anything sensible, and a call with valid arguments goes on to the same parameterless method as before.

typeId deserves a mention as well. The constructor and the Type setter keep it equal to the type, but Load, Clone and the two overloads set only the type. With a single member in the enum the difference shows only when an undefined type gets in, for example 12, which leaves typeId at whatever it held. Assigning the fields together in one private method closes that gap, and the comment in the constructor has to say so, since it currently credits the setter alone.

I do not add the checks to the parameterless Add and Update. The fields are private, the initial values are x32bit and OSBitType, and every path that writes them will be guarded, so a check there could never fire. Repeating it would only suggest that some unguarded path remains.

The main compatibility point is existing data. An item whose stored width is something else loads today and will not load afterwards. AxCondition creates this class both for condition items and for filter items, through the parameterless constructor, which keeps working. How it reacts when Load returns false still has to be checked, and so does whether filter rows carry the same 78; they probably do, as the enum offers no other type.

Clone has one remaining difference from Load. Convert.ToInt32 can throw, for instance on a DBNull, and Clone has no catch. I keep it that way, because turning those exceptions into a false result is a separate decision that callers may notice. What does improve is that such an exception now arrives before any field has been overwritten, since the conversions finish first.

Tests should cover both widths through Load, Clone, the setters and the overloads, and confirm that they still succeed. Then they should try 0 and 86 as widths and 12 as a type, and assert false with the column and number in the message for stored data, and ArgumentOutOfRangeException for direct calls. The most valuable assertion is that the item is unchanged after each refusal: start from x64bit, feed it the bad input, and expect x64bit with the original operation and conjunction. A row whose key_value cannot be converted should leave the type and operation alone too.

@@ -17,7 +17,8 @@
 		{
 			/// <summary>
 			/// This value is written as the field type, so it has to match the type the database
-			/// expects for this condition.
+			/// expects for this condition. It is also the only field type the item accepts, both
+			/// from callers and from stored rows.
 			/// </summary>
 			OSBitType     = 78
 		};
@@ -36,8 +37,8 @@
 		public OSBitTypeConditionItem() : base()
 		{
 			type = ConditionItemType.OSBitType;
-			// typeId is kept equal to the type; the Type setter repeats this so the two stay in
-			// step.
+			// typeId is kept equal to the type; the Type setter and SetFields repeat this so the
+			// two stay in step.
 			typeId = (int)type;
 		}
 
@@ -45,7 +46,7 @@
 		{
 			/// <summary>
 			/// The enum values are the bit widths themselves and are stored in the value column as
-			/// 32 or 64.
+			/// 32 or 64. Any other number is refused, both from callers and from stored rows.
 			/// </summary>
 			x32bit = 32,
 			x64bit = 64
@@ -58,6 +59,8 @@
 		public OSBitTypeConditionItem.ConditionItemType Type { get { return this.type; } 
 			set 
 			{ 
+				// An unknown type throws here, before the item changes.
+				DemandKnownType(value, "value");
 				type = value; typeId = (int)type; 
 			}
 		}
@@ -69,7 +72,118 @@
 		/// <summary>
 		/// Gets or sets the value for this condititional item.
 		/// </summary>
-		public OSBitTypeConditionItem.OSBitValue Value { get { return this.val; } set { this.val = value; } }
+		/// <exception cref="ArgumentOutOfRangeException">The value set is not a known bit width.</exception>
+		public OSBitTypeConditionItem.OSBitValue Value { get { return this.val; } 
+			set 
+			{ 
+				DemandKnownValue(value, "value");
+				this.val = value; 
+			}
+		}
+		#endregion
+
+		#region Known types and values
+
+		/// <summary>
+		/// Tells whether a number is one of the field types of this item.
+		/// </summary>
+		/// <param name="number">The number to look up</param>
+		/// <returns>True if the number is a ConditionItemType, false otherwise</returns>
+		private static bool IsKnownType(int number)
+		{
+			return Enum.IsDefined(typeof(ConditionItemType), number);
+		}
+
+
+		/// <summary>
+		/// Tells whether a number is one of the bit widths of this item.
+		/// </summary>
+		/// <param name="number">The number to look up</param>
+		/// <returns>True if the number is an OSBitValue, false otherwise</returns>
+		private static bool IsKnownValue(int number)
+		{
+			return Enum.IsDefined(typeof(OSBitValue), number);
+		}
+
+
+		/// <summary>
+		/// Throws if a caller supplies a type this item does not know.
+		/// </summary>
+		/// <param name="type">The type supplied by the caller</param>
+		/// <param name="paramName">The name of the caller's parameter</param>
+		private void DemandKnownType(ConditionItemType type, string paramName)
+		{
+			if( !IsKnownType((int)type) )
+			{
+				throw new ArgumentOutOfRangeException(paramName, (int)type, resources.GetString("ErrorInvalidConditionItemType"));
+			}
+		}
+
+
+		/// <summary>
+		/// Throws if a caller supplies a bit width this item does not know.
+		/// </summary>
+		/// <param name="val">The value supplied by the caller</param>
+		/// <param name="paramName">The name of the caller's parameter</param>
+		private void DemandKnownValue(OSBitValue val, string paramName)
+		{
+			if( !IsKnownValue((int)val) )
+			{
+				throw new ArgumentOutOfRangeException(paramName, (int)val, resources.GetString("ErrorInvalidConditionItemType"));
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the fields of this item together. The type and value must have been checked.
+		/// </summary>
+		private void SetFields(ConditionItemType type, OSLanguageConditionItem.OperationType operation, OSBitValue val, ConditionItem.ConjunctType conjunct)
+		{
+			this.type		= type;
+			this.typeId		= (int)type;
+			this.operation	= operation;
+			this.val		= val;
+			this.conjunct	= conjunct;
+		}
+
+
+		/// <summary>
+		/// Sets the fields of this item from stored numbers. If the type or the value is not
+		/// known, the error message is set and the fields keep what they had.
+		/// </summary>
+		/// <param name="typeColumn">The column the type was read from</param>
+		/// <param name="valueColumn">The column the value was read from</param>
+		/// <returns>True if the fields were set, false otherwise</returns>
+		private bool SetStoredFields(int storedType, int storedOperation, int storedValue, int storedConjunct, string typeColumn, string valueColumn)
+		{
+			if( !IsKnownType(storedType) )
+			{
+				errorMessage = DescribeUnknown(typeColumn, storedType);
+				return false;
+			}
+
+			if( !IsKnownValue(storedValue) )
+			{
+				errorMessage = DescribeUnknown(valueColumn, storedValue);
+				return false;
+			}
+
+			// The operation and conjunct enums belong to other classes and are not checked here.
+			SetFields(	(ConditionItemType)storedType,
+						(OSLanguageConditionItem.OperationType)storedOperation,
+						(OSBitValue)storedValue,
+						(ConditionItem.ConjunctType)storedConjunct);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Builds the error message for a stored number that is not known.
+		/// </summary>
+		private string DescribeUnknown(string column, int number)
+		{
+			return string.Format("{0} ({1} = {2})", resources.GetString("ErrorInvalidConditionItemType"), column, number);
+		}
 		#endregion
 
 		#region Subclass interface
@@ -88,13 +202,14 @@
 		/// <returns>True if the object was added to the database.</returns>
 		public int Add(int jobId, int condition, OSBitTypeConditionItem.ConditionItemType type, OSLanguageConditionItem.OperationType operation, OSBitTypeConditionItem.OSBitValue val, ConditionItem.ConjunctType conjunct)
 		{
+			// An unknown type or value throws here, before the item changes.
+			DemandKnownType(type, "type");
+			DemandKnownValue(val, "val");
+
 			// The item number is not set here; the base Add is expected to assign it.
 			this.jobId		= jobId;
 			this.condition	= condition;
-			this.type		= type;
-			this.operation	= operation;
-			this.val		= val;
-			this.conjunct	= conjunct;
+			SetFields(type, operation, val, conjunct);
 			
 			return Add();
 		}
@@ -123,7 +238,8 @@
 		/// Use Identity to set the identity of who is loading the object
 		/// before making the call to Load.
 		/// </summary>
-		/// <returns>True if the object was loaded, false otherwise</returns>
+		/// <returns>True if the object was loaded, false otherwise. A row with an unknown type or
+		/// bit width is not loaded; the error message names the column and the number.</returns>
 		public override bool Load()
 		{
 			DeploymentServerIdentity.Demand(this.Identity);
@@ -139,17 +255,16 @@
 			{
 				try
 				{
-					// Set the properties
-					type		= (ConditionItemType)ExpressDatabase.ConvertInt(dr["field_type"]);
-					operation	= (OSLanguageConditionItem.OperationType)ExpressDatabase.ConvertInt(dr["oper_type"]);
-					// The stored integer is cast without a range check, so an unknown number gives
-					// an undefined enum value.
-					val			= (OSBitValue)ExpressDatabase.ConvertInt(dr["key_value"]);
-
-					conjunct	= (ConditionItem.ConjunctType)ExpressDatabase.ConvertInt(dr["conjunct"]);
+					// Convert every column before setting any property, so a row that cannot be
+					// converted does not leave the item half loaded.
+					int storedType		= ExpressDatabase.ConvertInt(dr["field_type"]);
+					int storedOperation	= ExpressDatabase.ConvertInt(dr["oper_type"]);
+					int storedValue		= ExpressDatabase.ConvertInt(dr["key_value"]);
+					int storedConjunct	= ExpressDatabase.ConvertInt(dr["conjunct"]);
             
 					
-					ok = true;
+					// Set the properties, unless the type or the value is unknown
+					ok = SetStoredFields(storedType, storedOperation, storedValue, storedConjunct, "field_type", "key_value");
 				}
 				catch( System.InvalidCastException )
 				{
@@ -179,15 +294,17 @@
 		/// <param name="val">The Value of this condition item</param>
 		/// <param name="conjunct">The Conjunction of this condition item</param>
 		/// <returns>True if the object was updated.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The type or the value is not known.</exception>
 		public bool Update(int jobId, int condition, int item, OSBitTypeConditionItem.ConditionItemType type, OSLanguageConditionItem.OperationType operation, OSBitTypeConditionItem.OSBitValue val, ConditionItem.ConjunctType conjunct)
 		{
+			// An unknown type or value throws here, before the item changes.
+			DemandKnownType(type, "type");
+			DemandKnownValue(val, "val");
+
 			this.jobId		= jobId;
 			this.condition	= condition;
 			this.item		= item;
-			this.type		= type;
-			this.operation	= operation;
-			this.val		= val;
-			this.conjunct	= conjunct;
+			SetFields(type, operation, val, conjunct);
 
 			return Update();
 		}
@@ -241,12 +358,13 @@
 		{
 			// Column names here differ from those read in Load, since the row comes from a cloned
 			// data set.
-			type		= (ConditionItemType)Convert.ToInt32(dataRow["type"]);
-			operation	= (OSLanguageConditionItem.OperationType)Convert.ToInt32(dataRow["operation"]);
-			val			= (OSBitValue)Convert.ToInt32(dataRow["value"]);
-			conjunct	= (ConjunctType)Convert.ToInt32(dataRow["conjunct"]);
-
-			return true;
+			int storedType		= Convert.ToInt32(dataRow["type"]);
+			int storedOperation	= Convert.ToInt32(dataRow["operation"]);
+			int storedValue		= Convert.ToInt32(dataRow["value"]);
+			int storedConjunct	= Convert.ToInt32(dataRow["conjunct"]);
+
+			// An unknown type or value is refused in the same way as in Load.
+			return SetStoredFields(storedType, storedOperation, storedValue, storedConjunct, "type", "value");
 		}
 		#endregion
 	}
